The Internet Explorer cache cleaner is all or nothing: it always hands over both its temporary files entry and its Index.dat entry. Code that wants only one kind cleaned has to take both. Let callers choose either kind, both or neither on a description object. The cleaning list, the description text and the disk files flag should always agree with that choice. The flag should be right from creation, not only after the cleaning list has been read. Without a choice, the entries, their order and the description text must stay as they are today.

Reading CleaningInfo today always adds two CustomCleaningInfo entries, first the one for TempFilesProcessor and then the one for IndexDatProcessor, with no condition around either. The two entries are already independent of each other, since each names its own processor type. What is missing is any state on the description that says which of them is wanted, so a caller interested only in temporary files gets the Index.dat entry as well.

Filtering the returned list on the caller's side is a poor substitute. A caller would have to recognise entries by the type name strings inside them, and the plugin's own text would still claim that it cleans Temporary Internet files and Index.dat files. The choice belongs on the description, because that is where both the list and the text are put together.

The disk files flag needs attention too. At present cleansDiskFiles becomes true as a side effect of reading CleaningInfo, so anything that looks at it earlier sees whatever the base class starts with, probably false. That is an oddity while the answer is always the same, but once the selection can change it becomes a real trap: the flag would describe the selection at the last read and not the current one. I want it set at the moment the choice is made, which also leaves the getter with nothing to do but build its list.

I settle on one public method, SelectCleaning, taking a boolean for each part. It stores the two choices, sets the flag to true when at least one part is on, and picks the matching description text. Two separate settable properties would also work, but each setter would then have to refresh the text and the flag, and a caller switching from one part to the other would pass through an intermediate state. A constructor with arguments would fix the choice at creation, which does not help when the framework, as is probably the case, creates the description itself and other code wants to narrow it afterwards.

The constructor calls SelectCleaning(true, true) where it now assigns pluginDescription directly. That keeps the existing translation key and its English text for the full selection, and it means the defaults go through the same path as any later choice. The browser cleaner tests construct this description with no arguments and pass it, next to the cookie and history ones, to an analyze and clean run; that construction still compiles and still yields both entries in the same order.

Take a freshly created object. Under the present lines, CleaningInfo gives the TempFilesProcessor entry followed by the IndexDatProcessor entry, and the flag is set during that read. Under the new lines the list is identical, the text is still "Cleans Temporary Internet files and Index.dat files.", and the flag is already true before anyone reads the list. Now take an object on which SelectCleaning(true, false) has been called: the list holds just the TempFilesProcessor entry, the English text becomes "Cleans Temporary Internet files." and the flag stays true. The present lines have no way to reach that result.

Turning both parts off deserves a decision. I could throw, but two unticked boxes are a perfectly ordinary state for a screen that lets people choose, and an empty list says exactly what will happen. So SelectCleaning(false, false) gives an empty CleaningProcessorInfo, a false flag and a text saying that no files are selected. Whether the framework runs an empty list quietly still has to be checked, although only a caller who asks for nothing can bring that about.

The three narrower texts need translation keys of their own, built on the existing PluginDescription key. Language files will not contain them at first, so until translators catch up those cases probably appear in the English passed alongside. The full text keeps its key, so nobody using the default loses a translation. The choice lives in the object only: it is not saved anywhere, and a list handed out earlier is not altered by a later call, because each read still builds a new one. The comment at the top also has to change, since it says that reading CleaningInfo builds two entries and marks the plugin.

A test should pin the default first: two entries, in today's order, with the flag true before CleaningInfo is touched. Then it should cover each part alone, checking that the right processor survives, and both off, checking for an empty list and a false flag. One more case is worth having: narrow the selection, then call SelectCleaning(true, true) on the same object and confirm that the list, the text and the flag all return to the default state.

@@ -1,9 +1,9 @@
 /*
  * Describes an Internet Explorer cache cleaning plugin to the plugin framework: its fixed ID,
- * translated texts, key name, category and image. Reading CleaningInfo builds a list of two
- * processor entries, one for temporary files and one for Index.dat files, and also marks the
- * plugin as one that cleans disk files. PluginControl creates its IECleaner control on first read
- * and returns that same instance on later reads.
+ * translated texts, key name, category and image. SelectCleaning picks whether temporary files,
+ * Index.dat files, both or neither are cleaned; both are picked at first. Reading CleaningInfo
+ * builds a list with one processor entry for each picked part. PluginControl creates its IECleaner
+ * control on first read and returns that same instance on later reads.
  */
 using System;
 using Obrotia.PluginsFramework;
@@ -23,6 +23,12 @@
         /// </summary>
         IECleaner pluginControl = null;
 
+        /// <summary>
+        /// The parts that CleaningInfo lists. Only SelectCleaning changes them.
+        /// </summary>
+        bool includeTempFiles;
+        bool includeIndexDatFiles;
+
         public IECacheCleanerPluginDescription()
             : base()
         {
@@ -32,11 +38,42 @@
             this.pluginTitle = LanguageManager.Instance.GetTranslation("IECleaner.IECacheCleanerPluginDescription.PluginTitle", "Internet Explorer Cleaner");
             this.pluginKeyNames = "IECacheCleaner";
             this.pluginCompleteName = LanguageManager.Instance.GetTranslation("IECleaner.IECacheCleanerPluginDescription.PluginCompleteName", "IE Cache Cleaner");
-            this.pluginDescription = LanguageManager.Instance.GetTranslation("IECleaner.IECacheCleanerPluginDescription.PluginDescription", "Cleans Temporary Internet files and Index.dat files.");
+            // Sets the description text too, as that depends on what is selected.
+            this.SelectCleaning(true, true);
             this.pluginCategory = LanguageManager.Instance.GetTranslation("IECleaner.IECacheCleanerPluginDescription.PluginCategory", "Internet Cleaner");
             this.pluginSubCategory = LanguageManager.Instance.GetTranslation("IECleaner.IECacheCleanerPluginDescription.PluginSubCategory", "Internet Explorer");
             this.pluginImage = Properties.Resources.internet_explorer_7_logo;
             this.isEasyClean = false;
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Picks which parts CleaningInfo lists, and keeps the description text and the disk files
+        /// flag in step with that choice. With both parts off, CleaningInfo is an empty list.
+        /// </summary>
+        public void SelectCleaning(bool tempFiles, bool indexDatFiles)
+        {
+            this.includeTempFiles = tempFiles;
+            this.includeIndexDatFiles = indexDatFiles;
+            this.cleansDiskFiles = tempFiles || indexDatFiles;
+
+            if (tempFiles && indexDatFiles)
+            {
+                this.pluginDescription = LanguageManager.Instance.GetTranslation("IECleaner.IECacheCleanerPluginDescription.PluginDescription", "Cleans Temporary Internet files and Index.dat files.");
+            }
+            else if (tempFiles)
+            {
+                this.pluginDescription = LanguageManager.Instance.GetTranslation("IECleaner.IECacheCleanerPluginDescription.PluginDescriptionTempFiles", "Cleans Temporary Internet files.");
+            }
+            else if (indexDatFiles)
+            {
+                this.pluginDescription = LanguageManager.Instance.GetTranslation("IECleaner.IECacheCleanerPluginDescription.PluginDescriptionIndexDat", "Cleans Index.dat files.");
+            }
+            else
+            {
+                this.pluginDescription = LanguageManager.Instance.GetTranslation("IECleaner.IECacheCleanerPluginDescription.PluginDescriptionNothing", "Cleans nothing, as no files are selected.");
+            }
         }
         #endregion
 
@@ -50,11 +87,14 @@
 
                 // Each entry pairs an assembly file name with a full type name as plain strings,
                 // so a renamed processor class is not caught at compile time.
-                info.Add(new CustomCleaningInfo("Obrotia.Plugins.IECleaner.dll", "Obrotia.Plugins.IECleaner.Processors.TempFilesProcessor"));
-                info.Add(new CustomCleaningInfo("Obrotia.Plugins.IECleaner.dll", "Obrotia.Plugins.IECleaner.Processors.IndexDatProcessor"));
-
-                // This flag is set only when the info is read, not in the constructor.
-                this.cleansDiskFiles = true;
+                if (this.includeTempFiles)
+                {
+                    info.Add(new CustomCleaningInfo("Obrotia.Plugins.IECleaner.dll", "Obrotia.Plugins.IECleaner.Processors.TempFilesProcessor"));
+                }
+                if (this.includeIndexDatFiles)
+                {
+                    info.Add(new CustomCleaningInfo("Obrotia.Plugins.IECleaner.dll", "Obrotia.Plugins.IECleaner.Processors.IndexDatProcessor"));
+                }
 
                 return info;
             }
